In the typing lessons that use the line-based checker (the full-text pages that chain several lines), only the first character of a frame's keyboard input is checked, and any other characters typed in that frame are silently lost. A fast typist, or a low frame rate, turns a correct "ca" into a lost "a", and the next key then counts as a miss. We want an opt-in setting that checks every character typed in the frame, in order. When a line is finished partway through that input, the remaining characters should go on to the next line. Pages that leave the setting off must behave exactly as today.

TypeWord.Update does three things each frame. It polls a touch on the expected key, it handles a held Backspace, and then it reads Input.inputString. Only index 0 of that string is ever looked at. If the first character is not printable, the frame returns at once. Otherwise that one character is lowercased when m_bMiddle is set, compared with m_strText[m_nNow], recorded, and the cursor is advanced when it matches or backspace is allowed. Unity hands over everything typed since the last frame in inputString. Anything after the first character is therefore thrown away, and the code's own comment says so.

The damage is more than a lost keystroke, because the text then falls out of step. Take the text "cat" at m_nNow 0, with a frame whose inputString is "ca". Today 'c' is checked and m_nNow becomes 1, and the 'a' is lost. The user's next key is 't', which is compared against 'a'. With backspace allowed, m_nCheck[1] becomes MISS and the cursor moves to 2. Without backspace, m_nMiss goes up and the cursor stays put. Either way a correct typist is charged a miss. With the new setting on, the same frame checks 'c' and then 'a', m_nNow ends at 2, and the following 't' finishes the text cleanly.

I am making it an option, off by default, rather than changing Update for everyone. Several pages drive these checkers, and some of them probably rely on the one-key-per-frame pacing, for example for key hints and sounds. Keeping the old path as the default means no existing page moves.

The cleanest cut is to split Update where it stops reading input and starts judging it. Everything from the m_bMiddle lowercase step to the final return becomes a private per-character routine, InputChar. Its body keeps its present order: start the timer, count the hit, compare, record, advance, refresh, and check for the end. It returns false when the character ends the text, exactly as Update does today. Update keeps the idle hint, the touch poll and the Backspace handling untouched. After those, a touch still types the expected character through InputChar. Typed input instead goes through a small public loop, InputFrom, which reads from a given start index. Without the option, InputFrom reads only the character at that index. With the option, it reads to the end of the string. It skips characters that C.IsPrint rejects, and it stops at the character that ends the text. It returns the index just after that character, or -1 while the text is still open.

For the default path, behaviour is the same line for line. A single printable character goes through the same comparison as before. A non-printable first character is skipped, InputFrom returns -1, and Update returns true, which is what the early return did. An empty inputString still returns before any of this, and the touch path still ignores keyboard input for the frame.

I considered looping directly inside Update. I rejected that because TypeWords also needs to feed input into a line from some offset. TypeWords chains up to five lines and calls the active line's Update. If one line finishes partway through the frame's input, the rest of the string belongs to the next line. A per-line loop buried in Update could not hand that rest over. A public InputFrom with a start index, together with a read-only InputUsed that records where the finishing character left off, gives TypeWords what it needs without another copy of the checking logic.

In TypeWords.Update, the single "line finished" branch becomes a loop. After the finished line's backspace and miss totals are stored and m_nAccess moves on, the new line's cursor is drawn as before. Then, only when that line has AllInput on and the saved index is still inside inputString, the new line is fed from that index. If that input closes the line as well, the loop stores its totals and moves on again. The last line still sets m_fPassTime and returns false. Take a line "cat" at m_nNow 2 with the frame "td". The 't' at index 0 closes the line and InputUsed is 1, so the next line receives "d" from index 1 in the same frame. Today that 'd' would be gone.

Because the carry-over is gated on AllInput, the default path is safe. Without the guard, InputFrom would read the second character of the frame, which today is dropped. The touch path sets InputUsed to the full input length, so a touch that ends a line never passes typed characters on. That matches today's rule that a touch frame ignores the keyboard. TypeWords gets its own AllInput property, which writes the setting to every line. That keeps the handed-over input read the same way on each line. The getter reads line 0, since all the lines hold the same value.

TypeWord2 is not affected. It drives its inner word through Reaction, not Update, and reads its own inputString[0]. Carrying several characters through its 0.4-second MODE3 finish wait would need a separate design. The option therefore covers the TypeWord lines and TypeWords only.

A few edge cases need thought. Backspace keeps its place in the frame: it is still handled before any characters, and a Backspace that takes effect still returns without typing anything. A '\b' or newline inside inputString is probably rejected by C.IsPrint and is simply skipped in the loop. When m_bMiddle is on, SetEffectPos now runs once per accepted character. Only the last call matters for the hint position, and it restarts the idle timer just as before. Sound effects for misses may play more than once in a frame, which is correct, since there is more than one miss. InputFrom with a start index at or past the end returns -1 without touching anything. The header comment describing Update's input reading needs to mention the new mode.

Tests should check several things. With the option off, a two-character frame still advances one position. With it on, the same frame advances two positions and counts no miss. A mismatch in the middle of a frame with backspace allowed marks MISS at that position and keeps checking the rest. A frame that finishes a TypeWords line passes the remainder to the next line, and a frame that finishes the last line returns false with m_fPassTime set. The per-line miss and backspace totals must stay correct when two lines close in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Typing-practice logic for a Unity UI: TypeWord checks keystrokes against one text, TypeWord2
  * feeds one word at a time to an inner TypeWord, and TypeWords chains up to five TypeWord lines.
- * Each frame Update reads a touch key or the first character of Input.inputString and compares it
- * with m_strText[m_nNow]. It records the result in m_strInputTbl, m_nCheck and the hit and miss
+ * Each frame Update reads a touch key or the first character of Input.inputString, or every
+ * character of it when AllInput is set, and compares each with m_strText[m_nNow]. It records the
+ * result in m_strInputTbl, m_nCheck and the hit and miss
  * counters, then calls RefreshInput to rebuild the rich-text display. The text must be loaded
  * through Reset or InitString before Update runs, since Update indexes the text at m_nNow. Two
  * plain records, LessonData and RecordData, close the file.
@@ -59,6 +60,16 @@
 	bool			m_bMiddle = true;
 	bool			m_bBig = true;
 
+	/// <summary>
+	/// When true, Update types every character of the frame's Input.inputString instead of only the
+	/// first; off by default.
+	/// </summary>
+	bool			m_bAllInput = false;
+	/// <summary>
+	/// Index in this frame's Input.inputString just after the character that ended the text.
+	/// </summary>
+	int				m_nInputUsed;
+
 	public TypeWord()
 	{
 		// Every image slot starts null so BigImage, Reset and Refresh can tell which positions
@@ -78,6 +89,19 @@
 	{
 		get { return m_bMiddle; }
 		set { m_bMiddle = value; }
+	}
+
+//.................................................
+	public bool AllInput
+	{
+		get { return m_bAllInput; }
+		set { m_bAllInput = value; }
+	}
+
+//.................................................
+	public int InputUsed
+	{
+		get { return m_nInputUsed; }
 	}
 
 //.................................................
@@ -408,18 +432,42 @@
 			return true;
 		}
 
-		char c;
 		if ( bDown ) {
-			c = m_strText[m_nNow];
-		} else {
-			// Only the first character of this frame's input is used; any further characters typed
-			// in the same frame are dropped.
-			c = Input.inputString[0];
-			if ( !C.IsPrint( c ) ) {
-				return true;
-			}
-		}
-
+			// A touch ends this frame's input, so no typed characters are left for the next line.
+			m_nInputUsed = Input.inputString.Length;
+			return InputChar( m_strText[m_nNow] );
+		}
+
+		// Without AllInput only the first character of this frame's input is used; any further
+		// characters typed in the same frame are dropped.
+		m_nInputUsed = InputFrom( Input.inputString, 0 );
+		return m_nInputUsed < 0;
+	}
+
+//.................................................
+	// Types str from nStart and returns the index after the character that ends the text, or -1
+	// while the text is still open. Without AllInput only the character at nStart is read.
+	public int InputFrom( string str, int nStart )
+	{
+		int nEnd = str.Length;
+		if ( !m_bAllInput && nStart + 1 < nEnd ) {
+			nEnd = nStart + 1;
+		}
+		for ( int i = nStart; i < nEnd; i++ ) {
+			if ( !C.IsPrint( str[i] ) ) {
+				continue;
+			}
+			if ( !InputChar( str[i] ) ) {
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
+//.................................................
+	// Checks one character at m_nNow; returns false when it ends the text.
+	bool InputChar( char c )
+	{
 		if ( m_bMiddle ) {
 			c = char.ToLower( c );
 		}
@@ -1430,6 +1478,19 @@
 	}
 
 //.................................................
+	public bool AllInput
+	{
+		get { return m_TypeWords[0].AllInput; }
+		set {
+			// Every line takes the same setting, so input carried to the next line is read the
+			// same way.
+			for ( int i = 0; i < MAX_LINE; i++ ) {
+				m_TypeWords[i].AllInput = value;
+			}
+		}
+	}
+
+//.................................................
 	public override void SetTouch( Touch touch )
 	{
 		for ( int i = 0; i < MAX_LINE; i++ ) {
@@ -1563,9 +1624,11 @@
 
 		// 入力処理
 		bool bNormal = m_TypeWords[m_nAccess].Update();
+		// Where the rest of this frame's input starts once a line ends.
+		int nRest = m_TypeWords[m_nAccess].InputUsed;
 
 		// 単語終了
-		if ( !bNormal ) {
+		while ( !bNormal ) {
 			// [BS]回数を丸める
 			m_nBSLine[m_nAccess]	= m_TypeWords[m_nAccess].BsCount();
 			// Totals are copied once the line is done, because later lines do not change them.
@@ -1580,6 +1643,14 @@
 			m_nAccess++;
 			// The next line's cursor is drawn at once.
 			m_TypeWords[m_nAccess].RefreshInput();
+
+			// With AllInput, characters typed after the one that closed the previous line go on
+			// to the new line in the same frame, and may close it as well.
+			bNormal = true;
+			if ( m_TypeWords[m_nAccess].AllInput && nRest >= 0 && nRest < Input.inputString.Length ) {
+				nRest = m_TypeWords[m_nAccess].InputFrom( Input.inputString, nRest );
+				bNormal = nRest < 0;
+			}
 		}
 
 		return true;
